The PostgreSQL time editor always takes its display format from the application's "TimeFormat" option. A time column that should look different, for instance hours and minutes only beside another column with full precision, can only get there by changing that option for every time column at once. Let each time editor item be told which named option supplies its display format. An item that is told nothing must keep using "TimeFormat", clearing the choice must bring it back to that, and the choice must survive when one item's settings are assigned to another. Parsing and conversion stay as they are.

The display format of this item is decided in one place, CreateTimeSpanController. It creates a PgSqlDateTimeEditController and sets its OptionsFormatName to the literal "TimeFormat", then turns the time part on and the date part off. The item neither keeps a reference to the controller nor offers a way to say that another option should supply the format, so every time item ends up bound to the same option name.

That is a real limitation, because the column code creates a fresh RepositoryItemPgSqlTimeEdit for time columns both with and without the flag it passes along, each with its own precision. The items are already separate objects per column, so a per-column format is a natural thing to want. The only missing piece is a way to hand the item a different option name. The controller already accepts one, since the present initializer sets it.

I add a string property, TimeFormatOption, that holds the name of the option and not a format string. Accepting a raw format would look simpler, but it would bypass the mechanism the controller already has, and users could no longer adjust that format through the options. Passing a name keeps the lookup where it is and changes only which entry is looked up. Subclassing the item for each format is the other route the virtual factory suggests, but it would probably need a separate editor registration for every variant, which is far too heavy for one string.

A constructor argument is tempting and does not work well here. The base constructor probably calls the factory before any statement of this class's own constructor runs, so an argument stored there would arrive after the controller had been given its name. A property avoids the ordering problem, provided the item remembers the controller. I therefore keep it in a field assigned inside the factory. Neither new field may have an explicit initial value that matters: the option name starts as null and is read through the getter, which answers "TimeFormat" while nothing has been chosen. If the factory ever runs again later, it picks up the current choice and not the default.

With values: today a new item hands the controller "TimeFormat", and nothing on the item can alter that. Under the new lines a new item still reports "TimeFormat" and still passes exactly that to the controller. After TimeFormatOption is set to "ShortTimeFormat", the getter returns "ShortTimeFormat" and the controller's OptionsFormatName is the same string. Setting the property to null afterwards brings both back to "TimeFormat".

Null and the empty string both mean the default, because an option without a name cannot supply a format. Setting the name that is already in effect returns early, so it does not raise a needless change notification; that includes setting null on an untouched item. A real change ends in OnPropertiesChanged, the usual way for a repository item to tell its editors to refresh. I do not check that the named option exists. How the controller treats an unknown name is its own affair and still has to be checked, as does whether it reads the name each time it formats or holds on to a format it resolved earlier.

A new property on a repository item also has to take part in Assign. Editors copy settings from one item to another that way, and without an override the choice would be silently lost on the copy. The override calls the base first and then copies the name only when the source is also a time item; any other source leaves the target's choice alone. The work sits between BeginUpdate and EndUpdate, with the latter in a finally block, so that the copy is announced as one change and an exception cannot leave the item locked.

Parsing is deliberately untouched. The parse format is documented as the time template alone, and DoParseEditValue still finishes with ConvertToProviderValue, so typed text takes the same path as before. This does mean a display option that drops the seconds may show text that the parse template does not match. That tension probably exists already when somebody shortens the "TimeFormat" option itself, and I would rather state in the property's comment that only display is affected than change accepted input here.

Tests should pin the default name on a new item, the name after a choice, and the return to the default for both null and the empty string. One should assign a configured item to a fresh one and expect the same name, and another should assign from an item of a different type and expect the target's name to stand. A last one should check that the displayed text really follows the newly named option after construction, since that depends on the controller.

@@ -1,6 +1,7 @@
 /*
  * Repository item for PostgreSQL time columns: it reuses the timestamp editor, but swaps in time
- * validation and parsing, shows only the time part, and converts values to PgSqlTime.
+ * validation and parsing, shows only the time part in the format of a selectable option, and
+ * converts values to PgSqlTime.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.UI.Editors;
@@ -16,6 +17,13 @@
 {
 	internal class RepositoryItemPgSqlTimeEdit : RepositoryItemPgSqlDateTimeEdit
 	{
+        private const string DefaultTimeFormatOption = "TimeFormat";
+
+        // Both fields stay without initial values: the controller is built during the base
+        // constructor, and a null name stands for the default option.
+        private PgSqlDateTimeEditController timeController;
+        private string timeFormatOption;
+
         static RepositoryItemPgSqlTimeEdit()
         {
             RegisterTimeEdit();
@@ -36,6 +44,27 @@
         }
 
         /// <summary>
+        /// Name of the option that supplies the display format, "TimeFormat" by default. Null or an
+        /// empty string restores the default. Only the display is affected, not the parse format.
+        /// </summary>
+        public string TimeFormatOption
+        {
+            get { return timeFormatOption ?? DefaultTimeFormatOption; }
+            set
+            {
+                var name = string.IsNullOrEmpty(value) ? DefaultTimeFormatOption : value;
+                if (name == TimeFormatOption)
+                {
+                    return;
+                }
+
+                timeFormatOption = name;
+                timeController.OptionsFormatName = name;
+                OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>
         /// The parse format is the time template alone, with no date and no "AD".
         /// </summary>
         protected override string ParseFormat => GetTimeFormat();
@@ -49,11 +78,13 @@
         }
 	
         /// <summary>
-        /// Shows time only, hides date and era, and takes its format from the "TimeFormat" option.
+        /// Shows time only, hides date and era, and takes its format from the option named by
+        /// TimeFormatOption.
         /// </summary>
         protected override PgSqlDateTimeEditController CreateTimeSpanController()
         {
-            var span = new PgSqlDateTimeEditController(this) { OptionsFormatName = "TimeFormat" };
+            var span = new PgSqlDateTimeEditController(this) { OptionsFormatName = TimeFormatOption };
+            timeController = span;
 
             span.SetShowTime(true);
             span.SetShowDate(false);
@@ -80,5 +111,25 @@
             done = true;
             return ConvertToProviderValue(value);
         }
+
+        /// <summary>
+        /// Also copies the display format option when the source is a time item.
+        /// </summary>
+        public override void Assign(DevExpress.XtraEditors.Repository.RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                if (item is RepositoryItemPgSqlTimeEdit source)
+                {
+                    TimeFormatOption = source.TimeFormatOption;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
     }
 }
